The safety observation tests spell out the same user actions again and again: the menu route to the safety reports, filling and submitting the form, and asking to cancel and confirming it. The text that marks a successful cancel is also written out twice, once to prove it is absent and once to prove it is present, so the two can drift apart unnoticed. Each repeated action, and that text, should be stated in one place so that the tests read as the job they cover. Every tap, answer and check must stay as it is, and FillReport must keep working for its other callers.

Both report tests begin the same way after LogIn: they tap "menu", then "Report Safety Observation", then "Submit safety observation". The cancelling test then goes through the first two of those taps a second time, after "Okay", to get back to its reports. So the menu route is written three times and the way to the empty form twice. If a menu entry gets a new caption, three places have to follow, and a missed one fails on a tap that has little to do with what that test is about.

Submitting is repeated as well. Each of the two tests calls FillReport with its observation and then taps "SubmitButton". The header comment says that FillReport stops at the photo and leaves that tap to the caller, so the pair belongs together whenever a test here wants a report to be sent. Neither of these two tests does anything between the two calls.

The cancel part is where the repetition matters most. With the network off, the test taps "CancelSafetyIncidentButton", answers "Yes" and asserts that "Canceled Reported Safety observation" is not on the screen. With the network back on, it does the same two things and asserts that the text is there. The text is a separate literal in each assert. A check for absence passes just as happily when its literal is wrong, so the first assert is only worth something while its text matches the one in the second.

Suppose the app's wording becomes "Cancelled Reported Safety observation", with a double l. Under the present lines the Assert.Contains fails, and whoever repairs it may well correct only that literal. The DoesNotContain would then go on looking for the old spelling, which can no longer appear, and would pass even if the app claimed success while offline. With one CancelledMessage behind both asserts, the correction that makes the positive check pass also moves the negative one.

My plan is a handful of small private helpers next to Report. OpenReports does the two menu taps, OpenReportForm calls it and adds the "Submit safety observation" tap, SubmitReport fills the form and taps "SubmitButton", and CancelReport taps the cancel button and answers "Yes". Building OpenReportForm on OpenReports means the menu captions stand once, and the cancelling test can use the shorter helper for its second visit.

I considered moving the submit tap into FillReport itself, which looks like the shortest route. It is wrong here: FillReport is also called from SafetyRuleTests as SafetyJobTests.FillReport(_app, "Blocked fire exit"), and that caller gets a form that is filled but not sent. Submitting inside it would change what that test starts from. FillReport therefore keeps its signature and its stopping point, and SubmitReport is a private layer over it for the tests in this class.

I also considered putting LogIn into the form helper, since it precedes the taps in both tests. I leave it where it is. The header promises that each test logs in on its own new app, and it is useful to see that as the first line of a test. It would also make OpenReports and OpenReportForm uneven, because the second visit in the cancelling test happens in a session that is already logged in. The helpers only assume that login has happened, and the comment on OpenReports says so.

CancelReport deliberately asserts nothing. The same two actions are meant to fail with the network off and to succeed with it on, so the outcome belongs to the test. A helper taking an expected result as a flag would save one more line but would hide the contrast between the two attempts, which is the point of that passage. The Screen.Network calls stay in the test for the same reason.

Tracing the first test with "Loose grating near hatch 3": today it taps "menu", "Report Safety Observation" and "Submit safety observation", gets the alert from an empty "NextButton", answers it, calls FillReport with that text and taps "SubmitButton". With the helpers, OpenReportForm makes the same three taps, and SubmitReport passes the same text to FillReport and makes the same final tap. The alert check sits between the two helpers, and the asserts after it find the same screen and the same stored report.

For the cancelling test with "Oil on the engine room ladder", the present order is three taps, FillReport, "SubmitButton", "Okay", "menu", "Report Safety Observation". It becomes OpenReportForm, SubmitReport, the "Okay" tap and OpenReports, which expands to exactly that sequence. I keep "Okay" in the test and out of SubmitReport, because the first test checks the success message straight after submitting and must not have it dismissed first.

The cancel text keeps its surrounding quote characters inside CancelledMessage, since both asserts search for the quoted form in Screen.Describe(). Dropping them would make the positive check looser, because it would then also match the words inside some longer text. The assert on the backend status "Cancelled" is a different string with a different spelling and source, so it stays a literal of its own.

One thing outside the test bodies has to follow: the header comment describes how FillReport and its callers divide the work, and it should now say that the tests here send a report through SubmitReport and reach the screens through the Open helpers. No new case is needed, because the existing asserts already pin the outcome and none of them is dropped or weakened. A failing tap will be reported from inside a helper, with the calling test one frame further up, which I think is a fair price for stating each action once.

@@ -1,9 +1,10 @@
 /*
  * Runs the safety observation jobs: reporting an observation, viewing and cancelling it, and
  * answering the pre-check questions. FillReport fills the multi-step form up to the photo and
- * leaves the caller to tap SubmitButton. Report reads the newest report the backend holds for the
- * default account, so the asserts check what was actually sent. Each test logs in on its own new
- * app and backend.
+ * leaves the caller to tap SubmitButton; the tests here do both through SubmitReport. OpenReports
+ * and OpenReportForm take the menu route to the screens, and CancelReport asks for a cancel and
+ * confirms it. Report reads the newest report the backend holds for the default account, so the
+ * asserts check what was actually sent. Each test logs in on its own new app and backend.
  */
 using System;
 using System.Linq;
@@ -59,20 +60,54 @@
         /// </summary>
         private JsonObject Report() => (JsonObject)_app.Crew()["safetyReports"].AsArray().Last();
 
+        /// <summary>Opens the safety reports from the menu; the user must be logged in.</summary>
+        private void OpenReports()
+        {
+            Screen.Tap("menu");
+            Screen.Tap("Report Safety Observation");
+        }
+
+        /// <summary>Opens an empty report form by way of the safety reports.</summary>
+        private void OpenReportForm()
+        {
+            OpenReports();
+            Screen.Tap("Submit safety observation");
+        }
+
+        /// <summary>Fills the open report form and submits it.</summary>
+        private void SubmitReport(string observation)
+        {
+            FillReport(_app, observation);
+            Screen.Tap("SubmitButton");
+        }
+
+        /// <summary>
+        /// What the screen shows, quotes included, once a cancel went through. The checks for its
+        /// absence and its presence share it, so that they always look for the same text.
+        /// </summary>
+        private const string CancelledMessage = "\"Canceled Reported Safety observation\"";
+
+        /// <summary>
+        /// Asks to cancel the report whose details are open and confirms it. Whether that succeeds
+        /// is for the caller to check.
+        /// </summary>
+        private void CancelReport()
+        {
+            Screen.Tap("CancelSafetyIncidentButton");
+            Screen.Answer("Yes");
+        }
+
         [Fact]
         public void H1_ReportASafetyObservation()
         {
             _app.LogIn();
-            Screen.Tap("menu");
-            Screen.Tap("Report Safety Observation");
-            Screen.Tap("Submit safety observation");
+            OpenReportForm();
             // Next with nothing chosen is refused with an alert before any step is filled.
             Screen.Tap("NextButton");
             Assert.Equal("please select What did you observe ?", _app.Alert);
             Screen.Answer(SeafarerResources.ButtonOk);
 
-            FillReport(_app, "Loose grating near hatch 3");
-            Screen.Tap("SubmitButton");
+            SubmitReport("Loose grating near hatch 3");
 
             Assert.Contains($"\"{SeafarerResources.SafetyConcernSuccessMsg}\"", Screen.Describe());
             var report = Report();
@@ -91,14 +126,10 @@
         public void H2_ViewMySafetyReportItsPhotosAndCancelIt()
         {
             _app.LogIn();
-            Screen.Tap("menu");
-            Screen.Tap("Report Safety Observation");
-            Screen.Tap("Submit safety observation");
-            FillReport(_app, "Oil on the engine room ladder");
-            Screen.Tap("SubmitButton");
+            OpenReportForm();
+            SubmitReport("Oil on the engine room ladder");
             Screen.Tap("Okay");
-            Screen.Tap("menu");
-            Screen.Tap("Report Safety Observation");
+            OpenReports();
             // The report list shows the new report by its vessel name.
             Assert.Contains("Atlantic Dawn | ", Screen.Describe());
 
@@ -111,13 +142,11 @@
             // With the network off, the cancel must not report success; once the network is back
             // on, the same cancel succeeds and the backend status becomes Cancelled.
             Screen.Network(false);
-            Screen.Tap("CancelSafetyIncidentButton");
-            Screen.Answer("Yes");
-            Assert.DoesNotContain("\"Canceled Reported Safety observation\"", Screen.Describe());
+            CancelReport();
+            Assert.DoesNotContain(CancelledMessage, Screen.Describe());
             Screen.Network(true);
-            Screen.Tap("CancelSafetyIncidentButton");
-            Screen.Answer("Yes");
-            Assert.Contains("\"Canceled Reported Safety observation\"", Screen.Describe());
+            CancelReport();
+            Assert.Contains(CancelledMessage, Screen.Describe());
 
             Assert.Equal("Cancelled", (string)Report()["Status"]["Name"]);
         }
